A status snapshot can be read, but it cannot say what is different from the one before it. Anyone following a controller has to walk three flag lists of different lengths, 64, 66 and 65 flags, and turn list indexes into port positions themselves, which invites off-by-one and out-of-range mistakes. We want a snapshot to report, against an earlier one, which positions changed, counted from 1, and whether the normally-open, relay output or lock state changed there. The byte layout and the lists that existing callers read must stay exactly as they are.

The class is a plain carrier at present. Read fills NormallyOpenStateList, RelayOutputStateList and LockStateList through ConvertByteToState, and nothing in it relates one snapshot to another. A status snapshot is mostly interesting for what moved since the last one, though, and the response handling for this message builds a fresh PortStatusInfo64 each time, so a caller probably ends up holding two of them and comparing by hand.

That comparison is awkward because the lists do not line up. Read asks for 64 normally-open flags, 66 relay flags and 65 lock flags. A loop written for 64 ports misses the last two relay flags and the last lock flag, while a loop over 66 throws an index exception on the other two lists. Those numbers exist only as literals in the three unpacking calls and in the comment above them, so every consumer has to rediscover them.

I want the comparison to live beside the code that knows the lengths. The three literals become private constants, used both by Read and by the new GetChangesFrom, so the two cannot drift apart. Their values remain 64, 66 and 65, which means Read yields the same lists as before and the comment above those calls is still correct. Nothing about the bytes changes.

For the result I considered a bare list of changed positions. It is simpler, but a caller would then have to go back to all three lists to learn what happened, which is the work I am trying to remove. A dictionary from position to a flags enum, PortStateChange, answers both questions, and one position can carry several changes at once. Three separate result lists would also work, but a relay and its lock often probably move together, and the caller would have to merge them again. The dictionary makes no promise about order, so a caller that needs ascending positions should sort the keys.

Take two snapshots that are equal except that the first relay byte goes from 0x00 to 0x05 and the first lock byte from 0x00 to 0x04. The first flag is the lowest bit, so the present Read gives relay flags on at indexes 0 and 2 and a lock flag on at index 2, and leaves the matter there. GetChangesFrom on the later snapshot returns two entries: 1 with RelayOutput, and 3 with RelayOutput combined with Lock. Swapping the snapshots gives the same result, since it reports difference and not direction; the new value is in the lists at the position minus one.

The upper end deserves the same care. If the ninth relay byte goes from 0x00 to 0x02, that is index 65, and the result holds position 66 with RelayOutput. The same bit in the ninth lock byte lies beyond the 65 flags Read unpacks, so it produces nothing. Whether position 65 in the relay list and position 65 in the lock list concern the same thing on the device still has to be checked, but the enum keeps the two kinds apart, so no information is lost if they do not.

Snapshots can also be built by hand, because the lists have public setters. A list shorter than its group is compared as if the missing flags were off, so a short list and a padded one with the same flags on are equal. Flags past the group's count are ignored, because Read would never deliver them. A missing earlier snapshot raises ArgumentNullException instead of being treated as all off, which would make a first reading look like a burst of changes. The three lists themselves must be set, as they are after Read; I state that in the remarks and do not invent a meaning for an absent list.

DeviceAlarmStatus and Monitor stay out of the result. They belong to the whole device and have no position, and each is a single value that a caller can compare directly. I would rather say so in the documentation than reserve a special key such as 0 for them. Existing code, including the command callback that hands over a PortStatusInfo64 together with a List of ushort, needs no change because every current member keeps its name and type.

A test should pin down that two equal snapshots give an empty dictionary, that the 0x05 and 0x04 example gives exactly positions 1 and 3 with the kinds above, and that relay position 66 and lock position 65 are reported. It should also cover a short list against a full one, and check that Read still yields 64, 66 and 65 flags. Using statements gain System, which both the Flags attribute and the exception need.

@@ -2,9 +2,11 @@
  * Converts a status snapshot to and from bytes: normally-open, relay output and lock flag lists,
  * plus an alarm value and a monitor flag. On write, each flag list is packed by
  * AuthorizeCardInfo64.ConvertStateToByte. On read, it is unpacked by ConvertByteToState, so the
- * first flag is always the lowest bit of the first byte.
+ * first flag is always the lowest bit of the first byte. GetChangesFrom compares the flag lists
+ * of two snapshots and reports the changed positions, counted from 1.
  */
 using Selnetix.Comm;
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -16,6 +18,23 @@
     /// </summary>
     public class PortStatusInfo64 : IStructSerializable 
     {
+        /// <summary>
+        /// 状态变化类型(可组合)
+        /// </summary>
+        [Flags]
+        public enum PortStateChange
+        {
+            None = 0,
+            NormallyOpen = 1,
+            RelayOutput = 2,
+            Lock = 4
+        }
+
+        // Number of flags unpacked from each group; shared by Read and GetChangesFrom.
+        private const int NormallyOpenStateCount = 64;
+        private const int RelayOutputStateCount = 66;
+        private const int LockStateCount = 65;
+
         /// <summary>
         /// 常开状态列表
         /// </summary>
@@ -36,6 +55,24 @@
         /// 监控模式
         /// </summary>
         public bool Monitor { get; set; }
+        /// <summary>
+        /// 与之前的状态比较，返回发生变化的序号(从1开始)及变化类型
+        /// </summary>
+        /// <remarks>三个状态列表都必须已赋值；不比较报警状态和监控模式</remarks>
+        /// <param name="previous">之前的状态</param>
+        /// <returns>没有变化时返回空字典</returns>
+        public Dictionary<int, PortStateChange> GetChangesFrom(PortStatusInfo64 previous)
+        {
+            if (previous == null)
+            {
+                throw new ArgumentNullException("previous");
+            }
+            Dictionary<int, PortStateChange> changes = new Dictionary<int, PortStateChange>();
+            AddChanges(changes, previous.NormallyOpenStateList, NormallyOpenStateList, NormallyOpenStateCount, PortStateChange.NormallyOpen);
+            AddChanges(changes, previous.RelayOutputStateList, RelayOutputStateList, RelayOutputStateCount, PortStateChange.RelayOutput);
+            AddChanges(changes, previous.LockStateList, LockStateList, LockStateCount, PortStateChange.Lock);
+            return changes;
+        }
         /// <summary>
         /// 写入
         /// </summary>
@@ -74,9 +111,25 @@
 
             // The three groups are unpacked to 64, 66 and 65 flags respectively, each taken from
             // the low end of its 72 available bits.
-            this.NormallyOpenStateList = AuthorizeCardInfo64.ConvertByteToState(temNormallyOpenState.ToList(), 64);
-            this.RelayOutputStateList = AuthorizeCardInfo64.ConvertByteToState(temRelayOutputState.ToList(), 66);
-            this.LockStateList = AuthorizeCardInfo64.ConvertByteToState(temLockState.ToList(), 65);
+            this.NormallyOpenStateList = AuthorizeCardInfo64.ConvertByteToState(temNormallyOpenState.ToList(), NormallyOpenStateCount);
+            this.RelayOutputStateList = AuthorizeCardInfo64.ConvertByteToState(temRelayOutputState.ToList(), RelayOutputStateCount);
+            this.LockStateList = AuthorizeCardInfo64.ConvertByteToState(temLockState.ToList(), LockStateCount);
+        }
+
+        private static void AddChanges(Dictionary<int, PortStateChange> changes, List<bool> previous, List<bool> current, int count, PortStateChange change)
+        {
+            for (int index = 0; index < count; index++)
+            {
+                // A flag missing from a short list counts as off.
+                bool before = index < previous.Count && previous[index];
+                bool after = index < current.Count && current[index];
+                if (before != after)
+                {
+                    PortStateChange known;
+                    changes.TryGetValue(index + 1, out known);
+                    changes[index + 1] = known | change;
+                }
+            }
         }
     }
 }
